Anyone who wants to know whether a drive's parameters have changed since they last looked has to read the checksum and do the comparison alone. That is easy to get wrong, because a reply that is too short yields a value of 0, which is also a possible checksum. Let a caller state the checksum it expects, both when creating the adapter and when decoding a reply directly, and be told whether the device's value matches. With the adapter, "not known" must be distinguishable from "different", and an earlier answer must not survive into a new read. Reads without an expected checksum must behave as today.

The adapter reads one 16-bit checksum and hands back the number. A checksum is rarely interesting as a number, though; it is read to be held against one taken earlier. Nothing here helps with that second half, so each caller that wants to detect a parameter change has to write the comparison and decide what a failed read means.

The awkward part is the failure case. The static TryParseData sets value to 0 before it checks for the minimum of 2 bytes, so a short reply comes back as a failing Result together with a 0. Zero is a perfectly possible checksum. A caller that compares the value and overlooks the Result gets a wrong answer in either direction: a false "changed" for most stored checksums, and a false "unchanged" if the stored one happens to be 0.

I want the comparison to live next to the decoding, where success and value are known together. The adapter gets a second constructor that takes an expected checksum, and a property, MatchesExpectedChecksum, that carries the outcome. The existing constructor stays, and the new one chains to it. The program's read source factory builds this adapter with just an owner and a connection, so that call keeps compiling and keeps its meaning: no expected checksum, no comparison.

The property is a nullable bool because there are three answers, not two. True and false both mean a reply was decoded. Null means there is nothing to report, either because no checksum was expected or because the latest read has not produced a usable value. A plain bool would force "no answer" to look like "different", and a caller reacting to a difference might reload a whole parameter set just because one reply was short.

I considered turning a mismatch into a failing Result, since the method already returns one. That would be wrong: the read itself succeeded, and the caller most likely wants the new checksum precisely when it differs. So value and Result stay exactly what the plain decode gives, and the match is reported beside them. For code that sends the read message and decodes the reply without an adapter instance, a static overload of TryParseData takes the expected checksum and returns the outcome through an extra out parameter. The instance method uses that overload, so the comparison rule exists once. The out parameter is a plain bool, which is acceptable because the Result is returned in the same call and says whether false means "different" or "unreadable".

Take an expected checksum of 0x1234. A reply that decodes to 0x1234 gives the caller only that number today; with the change it gives the same number and a match of true. A reply that decodes to 0x1235 still succeeds with 0x1235, and the match is false. Now take an expected checksum of 0 and a reply of a single byte. Today the value is 0 with a failing Result, and a bare comparison calls it equal. With the change the value and the failing Result are the same, the static overload reports false, and the adapter's property stays null.

An adapter may be used for more than one read, so a stale outcome matters. If the first read matches and the second never gets a reply, decoding probably never runs, and the property would still say true. Clearing it in InitRead closes that gap, because that is where the request for a new read is built. It does assume that the base translator calls InitRead once for every read, which still has to be checked. Two overlapping reads on one instance would share the property, and I leave that alone, since the outcome is defined as that of the latest read.

The request does not change at all: InitRead still returns the same message from GetReadMessage, and the expected checksum never goes to the device. The opening comment of the file should mention the new ability, since it describes what the adapter does.

A test should pin down the equal and the unequal value, a one-byte reply with an expected checksum of 0, and an adapter made without an expected checksum, whose property must be null even after a good decode. One more case should decode a match, start another read, and find the property null again before any reply is decoded.

@@ -2,7 +2,8 @@
  * Reads a 16-bit parameter checksum from a DPI device. InitRead builds a DpiGet message on class
  * 0x03, instance 0, attribute 0x05 from the owner's port number and virtual-device flag. The
  * static TryParseData decodes the reply. The class derives from DpiItemTranslator rather than the
- * write translator, and no write message is built.
+ * write translator, and no write message is built. When given an expected checksum, the adapter
+ * also reports whether the decoded value matches it.
  */
 using System;
 using LORLEVEX.Utilities.Message;
@@ -18,17 +19,48 @@
         {
         }
 
+        // Also compares each decoded checksum with expectedChecksum and reports the outcome in
+        // MatchesExpectedChecksum.
+        public ParametersParameterChecksumDpiAdapter(IDpiNvsParameterChecksumValue owner, IConnection connection, UInt16 expectedChecksum)
+            : this(owner, connection)
+        {
+            _expectedChecksum = expectedChecksum;
+        }
+
+        #region Expected checksum
+
+        private readonly UInt16? _expectedChecksum;
+
+        // Null when no checksum is expected, or when the latest read has not been decoded
+        // successfully.
+        public bool? MatchesExpectedChecksum { get; private set; }
+
+        #endregion
         #region OnlineReadTranslator Members
 
         protected override LORLEVEX.Utilities.Message.OnlineMessage InitRead(out Object translatorToken)
         {
             translatorToken = null;
+            // Forget the previous outcome, so that a read without a usable reply does not keep it.
+            MatchesExpectedChecksum = null;
 
             return GetReadMessage((IDpiNvsParameterChecksumValue)Owner);
         }
         protected override Result TryParseData(Byte[] data, Object translatorToken, ref int startIndex, out UInt16 value)
         {
-            return TryParseData(data, ref startIndex, out value);
+            if (!_expectedChecksum.HasValue)
+            {
+                return TryParseData(data, ref startIndex, out value);
+            }
+
+            bool matches;
+            Result result = TryParseData(data, ref startIndex, _expectedChecksum.Value, out value, out matches);
+            if (result.IsSuccess())
+            {
+                MatchesExpectedChecksum = matches;
+            }
+
+            return result;
         }
 
         #endregion
@@ -55,6 +87,17 @@
             dpiMessage.Priority = MessagePriority.Normal;
             return dpiMessage;
         }
+        // A mismatch is not a failure: the Result and value are those of the plain decode, and
+        // matches is only meaningful when the Result is a success.
+        public static Result TryParseData(Byte[] data, ref int startIndex, UInt16 expectedChecksum, out UInt16 value, out bool matches)
+        {
+            Result result = TryParseData(data, ref startIndex, out value);
+            // A reply that is too short leaves value at 0, which is also a possible checksum, so
+            // the value alone cannot decide the match.
+            matches = result.IsSuccess() && value == expectedChecksum;
+
+            return result;
+        }
         public static Result TryParseData(Byte[] data, ref int startIndex, out UInt16 value)
         {
             value = 0;
